The log text for a finished measuring-system order mixes two number styles. Totalizer quantities always have a decimal point, but product quantities follow the device's locale, so on a German device one line can contain both "1500,5" and "1500.5". That makes logs from different devices hard to compare or search, and a product amount cannot be matched reliably against its totalizer. The same order should give the same text on every device, for ids and article numbers as well as quantities. On comma locales product quantities will therefore change to a decimal point; wording, order and separators stay as they are.

ToString builds the text for a finished order in two parts that disagree about formatting. The totalizer part calls p.Quantity.ToString(CultureInfo.InvariantCulture). The product part joins p.ArticleName, p.MSysArticleId and p.Quantity with the plus operator, and string concatenation calls the plain ToString of each value, which takes the current culture. The comment above that line even says that the quantity behaves unlike the totalizers. So this is a known inconsistency in the code and not an intended feature of the output.

The effect is easy to work out. Take a product with PpccProductId 7, ArticleName Diesel, MSysArticleId 12, Quantity 1500.5 and no previous article. Under a German culture the present code gives "; 7: Diesel(12) 1500,5", while a totalizer with number A and the same quantity comes out as " A 1500.5" further along in the same text. Under an English culture both show 1500.5. With the new code the product segment reads "; 7: Diesel(12) 1500.5" under either culture. A whole quantity such as 1500 shows no difference before or after, which is why the fault is easy to overlook with round amounts.

I want the rule to cover the whole text and not only the one value that is visibly wrong. The ids are also formatted through the current culture if they are numeric: PpccProductId and MSysArticleIdProductBefore by concatenation, and Artnr through StringBuilder.Append, which does the same for numeric types. For integers the culture only affects the negative sign, so in practice these probably never differ. Still, leaving them out would mean that the header comment has to list exceptions again, and covering them costs almost nothing.

The smallest fix would be to call ToString with the invariant culture directly on the product quantity. That depends on the declared type: on a nullable number the call does not compile, and on a string id it only adds noise. MSysArticleIdProductBefore is compared with null, so it is either a reference type or a nullable one. A small private helper that takes an object and passes it to Convert.ToString with the invariant culture handles numbers, nullable numbers and strings alike. Boxing a handful of values per finished order is not a cost worth worrying about.

Another way would be to switch the thread's current culture for the duration of ToString. I reject that, because it touches state outside this method for what is only a formatting choice, and it would need restoring on every exit. Using AppendFormat with a provider would also work, but the totalizer part already uses chained Append calls, and following that shape in the product segments keeps the method reading the same way from top to bottom.

Null handling must not shift. Concatenating a null value contributes nothing to the text, and Convert.ToString for a null object returns an empty string, so a missing MSysArticleId still shows as "()" after the article name. ArticleName goes straight to Append, which also writes nothing for a null string. The check on MSysArticleIdProductBefore stays, so the previous article appears under exactly the same condition as now. With Heating and 11 as the previous article and a quantity of 2.25, a German device moves from "Heating(11)->Diesel(12) 2,25" to "Heating(11)->Diesel(12) 2.25".

The product count in the "Delivery: " segment can stay a plain concatenation. It is an array length, never negative, and default integer formatting puts in no group separators, so no culture alters it. The totalizer quantity already comes out right, and I route it through the helper only so that the rule sits in one place; its text is the same as today. The header comment speaks of totalizer quantities alone and the comment on the product quantity describes the old behaviour, so both need new wording.

The visible consequence is limited to the text. Anything that reads these logs and expects a comma in product quantities on certain devices would notice, though such a reader already has to cope with both forms, and whether one exists still has to be checked. Elsewhere the program refers to this event by its type, in a collection of events that should not be cached, and neither the type nor its public members change.

A test should set the current culture to de-DE, build an order with one fractional product quantity and one fractional totalizer, and compare the complete string with the one produced under the invariant culture. It should also include a product with a previous article, so that both branches of the segment are covered, and a whole quantity, to confirm that no trailing decimals appear. Restoring the culture afterwards matters, since other tests may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Carries a finished measuring-system order as an event and turns it into a single log line.
  * ToString writes the order's Name1 and product count, then one segment per product, then the end
- * totalizers. Totalizer quantities use the invariant culture, so the decimal separator does not
- * depend on the device locale.
+ * totalizers. Ids, article numbers and quantities of products and totalizers are all written with
+ * the invariant culture, so the same order gives the same line whatever the device locale is, and
+ * the decimal separator is always a point.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,9 @@
             sb.Append("Delivery: " + Order.Name1 + " ProdCount: " + Order.Products.Length);
             foreach (Product p in Order.Products)
             {
-                sb.Append("; " + p.PpccProductId + ": ");
+                sb.Append("; ")
+                    .Append(FormatInvariant(p.PpccProductId))
+                    .Append(": ");
                 // The previous article is shown only when its id is set, as "name(id)->" before
                 // the new article.
                 if (p.MSysArticleIdProductBefore != null)
@@ -45,11 +48,17 @@
                     {
                         sb.Append(p.ArticleNameProductBefore);
                     }
-                    sb.Append("(" + p.MSysArticleIdProductBefore + ")->");
+                    sb.Append("(")
+                        .Append(FormatInvariant(p.MSysArticleIdProductBefore))
+                        .Append(")->");
                 }
-                // Quantity goes through string concatenation, so it uses the current culture,
-                // unlike the totalizer quantities.
-                sb.Append(p.ArticleName + "(" + p.MSysArticleId + ") " + p.Quantity);
+                // Quantity must not be concatenated directly: that would format it with the
+                // current culture, and it could not be compared with the totalizer quantities.
+                sb.Append(p.ArticleName)
+                    .Append("(")
+                    .Append(FormatInvariant(p.MSysArticleId))
+                    .Append(") ")
+                    .Append(FormatInvariant(p.Quantity));
             }
 
             // EndTotalizers is optional; when it is null the totalizer part is left out.
@@ -67,14 +76,22 @@
                     }
 
                     sb.Append(" ")
-                        .Append(p.Artnr)
+                        .Append(FormatInvariant(p.Artnr))
                         .Append(" ")
-                        .Append(p.Quantity.ToString(CultureInfo.InvariantCulture));
+                        .Append(FormatInvariant(p.Quantity));
                 }
             }
 
             return sb.ToString();
         }
 
+        // Text of one value for the log line, independent of the device locale: 1.5 gives "1.5"
+        // also where the locale would write "1,5". Null gives an empty string, as it does in
+        // string concatenation.
+        private static string FormatInvariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
